The shop price readout does more work than it needs to every time a price is shown. Each visible digit sprite gets its sprite assigned twice. The parent price transform is moved once per visible digit, although the offset is the same for the whole price. The switch also allocates a string from the price length on every call. Since the readout is refreshed whenever the shop changes item, it should set each sprite once and move the parent once per call. The digits, their positions and the parent offset must look exactly as they do today.

PriceCheck formats price with "0.00" under the invariant culture and stores the result in priceNumber. It then switches on priceNumber.Length.ToString() and walks every child of priceTransform. Children inside the current length are switched on. Each one reads its character with Substring, picks a sprite and is placed; the other children are switched off. Inside that per-child body there are two redundant operations. First, priceTransform.localPosition is assigned on every iteration that reaches the body, always with the same x for that case (0f, 0.22f, 0.44f and so on up to 1.54f) and the current y. Second, trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText) runs right after priceText is computed. Then the `if (priceText != ".")` test follows, and both of its branches assign the sprite again with the name that wins in the end.

Both costs add up. Writing localPosition on a parent transform is not free. It marks the transform and all its children as changed, and here that happens up to eight times per call. The value written is identical every time after the first. Assigning a tk2d sprite by name means a name lookup and a rebuild of the sprite's geometry. The first assignment is always overwritten a few lines later, so that work is simply thrown away. On top of this, the switch builds a throwaway string from an int on each call just to match it against string labels.

The first SetSprite is redundant in every case. When priceText is a digit, the first call sets "Shop_" plus that digit, and the digit branch later sets "Shop_" plus the same text. When priceText is ".", the first call sets "Shop_.", which is the same name the dot branch sets explicitly. Both calls target the same component of the same child, and only the position is written between them. So removing the first call leaves every child with the same final sprite. The length-1 case never had the early call, so nothing is removed there.

For the parent offset, I move the assignment out of the loop and place it once at the top of each case, before the foreach. I keep the literal per case (0f, 0.22f, 0.44f, 0.66f, 0.88f, 1.1f, 1.32f, 1.54f). The values happen to step by 0.22, so a formula like 0.22f times (length − 1) looks tempting. But float multiplication need not produce exactly the same bits as the literal, and the goal is an identical layout. Keeping the existing constants avoids that question. I also considered setting the offset once before the switch from a small table. That would still require removing the in-loop write from every case, so it saves no edits and adds a new member for no gain.

The switch itself changes to switch on priceNumber.Length directly, with int case labels 1 through 8. Each case label already sits next to the lines I touch, so this costs nothing extra. It removes the per-call string allocation. It also keeps the fall-through behaviour: there is no default, so a formatted price longer than eight characters still matches nothing and leaves the readout untouched, exactly as an unmatched string label does today.

Take price 12.5 as an example. priceNumber is "12.50", length 5. Today, for children "1" to "5", the loop writes priceTransform.localPosition five times with x = 0.88f and calls SetSprite ten times. Child "3" gets "Shop_." twice, and the others get "Shop_0", "Shop_5", "Shop_2" and "Shop_1" twice each. Children "6", "7" and "8" are switched off. After the change, the parent is written once with x = 0.88f and each of the five children gets one SetSprite call with the same name. For 0.99, priceNumber is "0.99", length 4. Today that means four parent writes and eight sprite assignments. Afterwards it means one write and four assignments, and the child offsets are unchanged.

There is one subtle difference to weigh. Today the parent offset is only written if at least one child reaches the active branch. In the length-1 case that requires a child named "1". In the length-4 to length-7 cases it requires some child not named in the off-list. With the hoisted write, the offset is applied whenever the case matches. The children of priceTransform are probably always the digit slots "1" to "8", because the length-8 case parses every child name and would fail otherwise. Under that layout, the write happened on the first iteration anyway, and the result is identical. The order also does not matter, because the children are placed with localPosition relative to the parent.

A few edge cases remain as they are. The "0.00" format always produces at least four characters, so the length 1–3 cases are probably never reached. I still update them to keep the method uniform. A negative price would produce a leading "-" and request a "Shop_-" sprite, both before and after, since the name construction is untouched. The children's own localPosition assignments inside the branches are also left alone.

Nothing outside this method changes. PriceCheck keeps its name and signature, and the shop code calls it the same way and gets the same visible result. The fields priceNumber and priceTransform are read and written as before, and priceNumber still holds the formatted string afterwards.

A test should pin down the final state rather than the call count. For prices with formatted lengths 4 through 8, such as 0.99, 12.50, 123.45, 1234.56 and 12345.67, it should check the following: the sprite name and localPosition of each active child, which children are inactive, and the exact x of priceTransform. Those values must match what the current code produces. A price long enough to exceed eight characters should leave the readout untouched.

@@ -13,11 +13,11 @@
     void PriceCheck() {
         priceNumber = price.ToString("0.00", CultureInfo.InvariantCulture);
 
-        switch (priceNumber.Length.ToString()) {
-            case "1":
+        switch (priceNumber.Length) {
+            case 1:
+                priceTransform.localPosition = new Vector2(0f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "1") {
-                        priceTransform.localPosition = new Vector2(0f, priceTransform.localPosition.y);
                         trans.gameObject.SetActive(true);
                         int i = short.Parse(trans.name);
                         string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
@@ -35,14 +35,13 @@
                 }
                 break;
 
-            case "2":
+            case 2:
+                priceTransform.localPosition = new Vector2(0.22f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "1" || trans.name == "2") {
-                        priceTransform.localPosition = new Vector2(0.22f, priceTransform.localPosition.y);
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
                        
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -72,15 +71,13 @@
                 }
                 break;
 
-            case "3":
+            case 3:
+                priceTransform.localPosition = new Vector2(0.44f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "1" || trans.name == "2" || trans.name == "3") {
-                        priceTransform.localPosition = new Vector2(0.44f, priceTransform.localPosition.y);
-                       
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
                         
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -116,17 +113,15 @@
                 }
                 break;
 
-            case "4":
+            case 4:
+                priceTransform.localPosition = new Vector2(0.66f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "5" || trans.name == "6" || trans.name == "7" || trans.name == "8") {
                         trans.gameObject.SetActive(false);
                     } else {
-                        priceTransform.localPosition = new Vector2(0.66f, priceTransform.localPosition.y);
-
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
                         
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -167,17 +162,15 @@
                 break;
 
 
-            case "5":
+            case 5:
+                priceTransform.localPosition = new Vector2(0.88f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "6" || trans.name == "7" || trans.name == "8") {
                         trans.gameObject.SetActive(false);
                     } else {
-                        priceTransform.localPosition = new Vector2(0.88f, priceTransform.localPosition.y);
-
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
 
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -223,17 +216,15 @@
                 }
                 break;
 
-            case "6":
+            case 6:
+                priceTransform.localPosition = new Vector2(1.1f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "7" || trans.name == "8") {
                         trans.gameObject.SetActive(false);
                     } else {
-                        priceTransform.localPosition = new Vector2(1.1f, priceTransform.localPosition.y);
-                       
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
 
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -285,17 +276,15 @@
                 }
                 break;
 
-            case "7":
+            case 7:
+                priceTransform.localPosition = new Vector2(1.32f, priceTransform.localPosition.y);
                 foreach (Transform trans in priceTransform) {
                     if (trans.name == "8") {
                         trans.gameObject.SetActive(false);
                     } else {
-                        priceTransform.localPosition = new Vector2(1.32f, priceTransform.localPosition.y);
-                        
-                        trans.gameObject.SetActive(true);
-                        int i = short.Parse(trans.name);
-                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                        trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
+                        trans.gameObject.SetActive(true);
+                        int i = short.Parse(trans.name);
+                        string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
 
                         if (priceText != ".") {
                             switch (trans.name) {
@@ -353,14 +342,12 @@
                 }
                 break;
 
-            case "8":
-                foreach (Transform trans in priceTransform) {
-                    priceTransform.localPosition = new Vector2(1.54f, priceTransform.localPosition.y);
-
+            case 8:
+                priceTransform.localPosition = new Vector2(1.54f, priceTransform.localPosition.y);
+                foreach (Transform trans in priceTransform) {
                     trans.gameObject.SetActive(true);
                     int i = short.Parse(trans.name);
                     string priceText = priceNumber.Substring(priceNumber.Length - i, 1);
-                    trans.GetComponent<tk2dSprite>().SetSprite("Shop_" + priceText);
 
                     if (priceText != ".") {
                         switch (trans.name) {
